A message fetched with SendFile stays in its remote directory after it has been processed and its receipt uploaded, so the next poll can pick it up again unless the caller remembers the name and deletes it. Add a RemoveRequestAfterReceipt configuration setting, off by default and after ResetState. When it is on, a successful SendFileWithReceipt also removes the message that Process last completed. Never remove a message whose processing failed, or touch a different host or the receipt itself. If removal is impossible, raise the Error event instead of failing the call, because the receipt has already gone out.

SendFile selects a remote name on the engine, loads the fetched copy as the request and returns. Nothing in it keeps that remote name for later. Process runs the base processing and clears requestFromFile, and SendFileWithReceipt uploads the receipt and deletes its own local file unless logging is on. At the end of that sequence the local side is tidy, but the message is still in the directory it came from.

For a caller that polls a directory this is awkward, because the same message looks new on the next pass. The wrapper class does expose a delete that ends in DeleteRemoteFile, so a careful caller can clean up by itself. But it has to carry the name across three calls and work out whether processing went well and whether the receipt really left. This class sits on all three steps, so it is the natural place to keep that knowledge.

I make it a configuration setting and not a new public method. A setting travels through GetSetProperty, which already answers names such as MaskSensitive, so the wrapper probably needs no new member for users to reach it. It also has to be opt-in: deleting remote files is irreversible, and existing callers may well archive or delete messages themselves. With the setting off, SendFileWithReceipt makes the same engine calls as today.

The main design question is which name to delete. Remembering only the last name given to SendFile is too loose. If a caller loads message A, then processes a request that came from somewhere else and sends that receipt, A would be deleted although it was never handled. So I keep two stages: the message that was loaded, and the message that Process completed. Only the second can ever be removed.

The move between the stages happens in Process. The processed name is emptied before base.Process() and filled from the loaded name after it returns, and then the loaded name is emptied. If the base processing throws, the processed name stays empty, so a failure receipt sent afterwards leaves the message on the server for inspection. The loaded name survives that failure, so a retry of Process that succeeds still claims the right message. If base processing can record a problem without throwing, such a message counts as completed, and that needs checking before the setting is recommended widely.

SendFile has to drop both names once its argument check has passed. Otherwise a failed fetch of B would leave A as the loaded message, and the next Process could attach A's name to something else. The new name is stored only after EnsureRequestRead and Headers.Clear() have run, so a read failure records nothing. An empty argument still throws code 1001 before any of this, and the earlier claim is left as it was.

A remote name only means something on one server. I therefore record the engine's remote host together with the name and compare it just before deleting. If the receipt goes to a different host, deleting the same name there could destroy an unrelated file, so the message is left alone and the Error event says why. I read the host from the engine instead of hooking the host setter on this class, because Engine is an internal field and other code may configure it directly. The comparison ignores case, as host names do.

The receipt can also be uploaded under the message's own name on the same host. In that case the receipt has already replaced the message, and a delete would remove the receipt. I compare the two names ignoring case, skip the delete and forget the message, since some servers treat such names as equal. The cost is that on a case-sensitive server a message differing from its receipt only in case stays behind. That is the harmless direction to be wrong in. Two different spellings of one path are not recognised as equal, and neither is a change of the current remote directory between the two calls, so absolute names are the safer choice with this setting.

The order inside SendFileWithReceipt matters as well. Removal comes last, after Engine.Upload() has returned and the local receipt file has been handled. An upload that throws never reaches it, so the sender's message survives whenever the receipt does not get out. This assumes that Upload returns only when the transfer is finished. If the engine can be put into a mode where it returns early, the setting should not be combined with that mode, and this is worth confirming.

When the delete itself fails, I do not let the exception escape. The receipt is already with the partner, and a caller that sees SendFileWithReceipt throw would reasonably call it again and send a duplicate. Instead the failure goes out through FireError with IoErrorCode and the message name. The name is kept, so a later receipt upload tries the removal again, and the caller can also delete the file directly. Someone without an event sink gets no notice, which is how this class already treats every event.

The delete has to select the message's name on the engine. Today the engine is left with the receipt's name selected after the upload, and later engine calls may rely on that. A finally block selects the receipt's name again whether the delete worked or not, so that stays the same for callers who turn the setting on.

Take SendFile with "in/order17.as3", a successful Process, then SendFileWithReceipt with "out/order17.mdn". Under the present lines, the receipt is uploaded, "in/order17.as3" remains, and the selected name is "out/order17.mdn". With the setting on, the same calls delete "in/order17.as3" after the upload, and the selected name is again "out/order17.mdn". If instead the message is "order18.as3" and the receipt goes up as "ORDER18.AS3", nothing is deleted and the message is simply forgotten.

ResetState builds a fresh engine, and it should return this setting to its default and drop both remembered names too, since they belong to the old connection. GetSetProperty gains one branch that reads as True or False text like the neighbouring booleans. A configuration call with this name probably reaches the engine today and means nothing useful there, so I expect no working caller to depend on it.

Tests should pin the delete against a recording engine or a small local server: one delete of the right name after a successful round, and none with the setting off, after a failed upload, after a Process that throws, after a host change or when the receipt shares the message's name. A refused delete should raise one Error event from this class, let the call return normally and leave the receipt's name selected. One more case should load A, then fail to fetch B, and show that a following receipt does not remove A.

@@ -35,6 +35,34 @@
         private bool requestFromFile;
 
         /// <summary>
+        /// Backs the RemoveRequestAfterReceipt setting. It is off by default and after ResetState,
+        /// so a message stays on the server unless the caller asks for its removal.
+        /// </summary>
+        private bool removeRequestAfterReceipt;
+
+        /// <summary>
+        /// Remote name of the message that SendFile loaded and that Process has not completed yet.
+        /// Empty when there is none.
+        /// </summary>
+        private string loadedRemoteFile = "";
+
+        /// <summary>
+        /// The engine's remote host at the time loadedRemoteFile was loaded.
+        /// </summary>
+        private string loadedRemoteHost = "";
+
+        /// <summary>
+        /// Remote name of the message that the last Process call completed. Only this message can
+        /// be removed after a receipt. Empty when there is none.
+        /// </summary>
+        private string processedRemoteFile = "";
+
+        /// <summary>
+        /// The host that processedRemoteFile was loaded from.
+        /// </summary>
+        private string processedRemoteHost = "";
+
+        /// <summary>
         /// Stays null when the events object given to the constructor or SetEvents does not
         /// implement IDirListEvents. Every Fire method then returns without doing anything.
         /// </summary>
@@ -111,6 +139,9 @@
             if (remoteFile.Equals("")) {
                 throw new EngineException(1001, "You must set the request filename first.");
             }
+            // A new message is about to replace the current one. If loading it fails, no earlier
+            // name may be left for a later receipt to remove.
+            ForgetRemoteRequest();
             Engine.SetRemoteFile(remoteFile);
             // If the log writer is not open yet, it is prepared and opened here, so that the
             // following GetFilePath call runs against an open writer. requestFromFile records that
@@ -133,6 +164,8 @@
                 RequestStream = new FileInputStream(Engine.GetTransferFile());
                 EnsureRequestRead();
                 Headers.Clear();
+                loadedRemoteFile = remoteFile;
+                loadedRemoteHost = Engine.GetRemoteHost();
                 return;
             } catch (System.IO.IOException) {
                 throw new EngineException(ReadErrorCode, "Could not read file.");
@@ -154,11 +187,21 @@
 
         /// <summary>
         /// requestFromFile is cleared after base processing. IsHttpMode is therefore true only
-        /// during the Process call that follows a SendFile that opened the log writer.
+        /// during the Process call that follows a SendFile that opened the log writer. A message
+        /// loaded by SendFile counts as processed only when the base processing does not throw.
         /// </summary>
         public override void Process() {
+            // Cleared first, so that failed processing leaves no message for a receipt to remove.
+            processedRemoteFile = "";
+            processedRemoteHost = "";
             base.Process();
             requestFromFile = false;
+            // The name moves on instead of being copied. A later Process call on a request that
+            // did not come from SendFile then finds no name to claim.
+            processedRemoteFile = loadedRemoteFile;
+            processedRemoteHost = loadedRemoteHost;
+            loadedRemoteFile = "";
+            loadedRemoteHost = "";
         }
 
 
@@ -167,7 +210,8 @@
         /// a .as3-mdn file. It then checks that a response was requested and the engine is
         /// connected, uploads, and deletes the file unless logging is on. Because the file is
         /// written before the checks, it exists on disk even when a check throws. An empty
-        /// remoteFile throws code 903.
+        /// remoteFile throws code 903. With the RemoveRequestAfterReceipt setting on, the last step
+        /// deletes the processed message from the server.
         /// </summary>
         public void SendFileWithReceipt(string remoteFile) {
             if (remoteFile.Equals("")) {
@@ -227,6 +271,57 @@
             if (!LogWriter.IsLogging()) {
                 new FilePath(mdnFile).Delete();
             }
+            // This comes last, so a message is never removed before its receipt has been uploaded.
+            if (removeRequestAfterReceipt) {
+                RemoveProcessedRequest(remoteFile);
+            }
+        }
+
+
+        /// <summary>
+        /// Deletes the message that the last Process call completed from the server. The receipt has
+        /// already been sent at this point, so a failure is reported through FireError and not
+        /// thrown. The name is then kept, and the next receipt upload tries again.
+        /// </summary>
+        private void RemoveProcessedRequest(string receiptFile) {
+            if (processedRemoteFile.Equals("")) {
+                return;
+            }
+            // The name is only valid on the server it was loaded from. On another host it could
+            // belong to an unrelated file.
+            if (!string.Equals(processedRemoteHost, Engine.GetRemoteHost(), StringComparison.OrdinalIgnoreCase)) {
+                FireError(IoErrorCode, "Could not remove remote file " + processedRemoteFile +
+                    " because the remote host has changed.");
+                return;
+            }
+            // A receipt uploaded under the message's own name has replaced the message, and a
+            // delete would remove the receipt. Case is ignored because some servers ignore it.
+            if (processedRemoteFile.Equals(receiptFile, StringComparison.OrdinalIgnoreCase)) {
+                ForgetRemoteRequest();
+                return;
+            }
+            try {
+                Engine.SetRemoteFile(processedRemoteFile);
+                Engine.DeleteFile();
+                ForgetRemoteRequest();
+            } catch (EngineException) {
+                FireError(IoErrorCode, "Could not remove remote file " + processedRemoteFile + ".");
+            } finally {
+                // The receipt stays the selected remote file, as it is without the removal.
+                Engine.SetRemoteFile(receiptFile);
+            }
+        }
+
+
+        /// <summary>
+        /// Drops the remembered remote names, so that no message can be removed until SendFile and
+        /// Process have both succeeded again.
+        /// </summary>
+        private void ForgetRemoteRequest() {
+            loadedRemoteFile = "";
+            loadedRemoteHost = "";
+            processedRemoteFile = "";
+            processedRemoteHost = "";
         }
 
 
@@ -346,6 +441,9 @@
         public override void ResetState() {
             base.ResetState();
             Engine = new FtpEngine(this, Parent);
+            // These live in this class and not on the engine, so the new engine does not reset them.
+            removeRequestAfterReceipt = false;
+            ForgetRemoteRequest();
             try {
                 Engine.SetUseSsl(true);
                 Engine.SetSslStartMode(2);
@@ -431,6 +529,11 @@
                     return Engine.GetMaskSensitive() + "";
                 }
                 Engine.SetMaskSensitive(item.GetBoolValue());
+            } else if (item.Is("RemoveRequestAfterReceipt")) {
+                if (item.IsGet()) {
+                    return removeRequestAfterReceipt + "";
+                }
+                removeRequestAfterReceipt = item.GetBoolValue();
             } else if (item.Is("LogOptions")) {
                 return base.GetSetProperty(item);
             } else if (item.Is("LogDebug")) {
